ShowButton accepts an animate argument but fades the button in whatever the caller passes, so a combat button cannot simply appear. Passing false should show it at full opacity straight away. FadeButton should offer the same choice in both directions, with the animated fade staying its default, so that a screen can switch buttons instantly without a half-faded moment.

ShowButton declares animate with a default of true, yet the value never influences anything: the method finds the button, activates it and goes straight on to fetch or create the UI_TweenAlpha for the fade-in. A caller that passes false gets the same fade as one that passes true, which makes the parameter misleading. FadeButton has no such parameter at all; it takes only the action and a show flag, so whoever wants an immediate switch there has no way to ask for it.

I want both methods to reach a fixed alpha through one small private helper. Merely returning after SetActive(true) in ShowButton looks tempting, but the alpha tween is shared with FadeButton, BlinkStart and PlayFadeIn, so a button that was faded out earlier would become active and still be transparent, and a blink in progress would carry on. Driving the same tween with equal start and end values, no delay, zero duration and the Once style overrides whatever was set before. It also avoids writing alpha by a second route that the tween could then overwrite.

Take a registered action whose button was faded to zero. Today ShowButton with animate false begins a fade-in from transparent; afterwards the tween has from and to both at 1 and a duration of 0, so no intermediate alpha is shown. For FadeButton with show false and animate false, both ends are 0. With show true they are 1, and the half-second wait that precedes the normal fade-in is skipped. An action without a button still returns early in ShowButton, before any of this.

Instant hiding needs care when the button has never had a tween. The animated fade-out leaves such a button alone, but a caller asking for an immediate hide expects it to vanish, so the helper creates the component when it is missing. The object stays active and keeps its collider, just as in the animated path, because the new check in FadeButton comes after the activation step; hiding here is a matter of alpha only. FadeButton's extra parameter goes last and defaults to true, so source calls with two arguments compile and fade as they do now. Calls that already pass false to ShowButton do change, and that is the point; any that exist still have to be checked for relying on the fade by accident.

A test should pin down ShowButton with false after a fade-out and during a blink, expecting full alpha and no further movement, plus FadeButton with animate false in each direction, including a button with no UI_TweenAlpha yet. It should also confirm that the default calls still fade. One thing to verify is that UI_TweenAlpha settles on its end value when the duration is zero; it probably does so on its first update, which is as immediate as this screen needs.

@@ -242,11 +242,16 @@
     public void ShowButton(ActionIndex actionIndex, bool animate = true) {
         // Does nothing for an action with no registered button. The alpha tween is created on
         // first use and shared with FadeButton, BlinkStart and PlayFadeIn, so this call replaces
-        // whatever they had set.
+        // whatever they had set. With animate false the button stands at full alpha at once
+        // instead of fading in from zero.
         UnityEngine.GameObject button = GetButton(actionIndex);
         if (null == button)
             return;
         button.SetActive(true);
+        if (!animate) {
+            SetAlphaAtOnce(button, 1f);
+            return;
+        }
         UI_TweenAlpha tweenAlpha = button.GetComponent<UI_TweenAlpha>();
         if (null == tweenAlpha) {
             tweenAlpha = button.AddComponent<UI_TweenAlpha>();
@@ -258,7 +263,23 @@
         tweenAlpha.playStyle = UITweener.Style.Once;
         tweenAlpha.Restart(true, true);
     }
-    public void FadeButton(ActionIndex actionIndex, bool show) {
+    /// <summary>
+    /// Puts a button at the given alpha without a visible fade. It goes through the shared alpha
+    /// tween, so a fade or blink still running on the button is replaced as well.
+    /// </summary>
+    private void SetAlphaAtOnce(UnityEngine.GameObject button, float alpha) {
+        UI_TweenAlpha tweenAlpha = button.GetComponent<UI_TweenAlpha>();
+        if (null == tweenAlpha) {
+            tweenAlpha = button.AddComponent<UI_TweenAlpha>();
+        }
+        tweenAlpha.from = alpha;
+        tweenAlpha.to = alpha;
+        tweenAlpha.startDelay = 0f;
+        tweenAlpha.duration = 0f;
+        tweenAlpha.playStyle = UITweener.Style.Once;
+        tweenAlpha.Restart(true, true);
+    }
+    public void FadeButton(ActionIndex actionIndex, bool show, bool animate = true) {
         UnityEngine.GameObject button = GetButton(actionIndex);
         if (null == button)
             return;
@@ -271,6 +292,12 @@
             button.SetActive(true);
         }
         UI_TweenAlpha tweenAlpha = button.GetComponent<UI_TweenAlpha>();
+        if (!animate) {
+            // Skips the 0.5 s wait and the fade itself; unlike the animated fade-out, this also
+            // hides a button that has no tween yet.
+            SetAlphaAtOnce(button, show ? 1f : 0f);
+            return;
+        }
         if (show) {
             if (null == tweenAlpha) {
                 tweenAlpha = button.AddComponent<UI_TweenAlpha>();
